The background color only reacts on its own schedule. Suppose the hero starts or stops being chased during the five-second pause between fades. The palette does not switch until that pause ends. A new color requested by another manager during the pause is silently replaced once the pause ends. A request in the middle of a fade makes the color snap back to where the fade began. The background should follow chase changes and outside requests at once. Every new fade should start smoothly from the color currently on screen.

Today the background works as a single coroutine. `EnuUpdate` lerps the camera's clear color from `startColor` to `targetColor` over `ColorChangeDuration`. Once `timeSum` passes the duration, it copies the target into `startColor` and sleeps on `WaitForSeconds(TargetColorChangeDelay)`. Then it calls `ResetTargetColor` to pick the next color. `ResetTargetColor` reads `DMPlayHero.Instance.isChased` at the moment it runs, so that is the only point where the chase state influences the palette. The game manager, the level manager and the render manager also call `ResetTargetColor` directly, presumably when something happens that should be marked by a new color.

That structure causes three separate gaps. First, the chase state is sampled only when a new target is picked. If the hero becomes chased two seconds into the five-second pause, the calm palette stays on screen for three more seconds, and the dark chase color then needs another second to fade in. Second, an outside call during the pause changes `targetColor` and zeroes `timeSum`, but the coroutine is asleep inside `WaitForSeconds`. Nothing is drawn. When the sleep ends, the coroutine calls `ResetTargetColor` again and throws the requested color away. With the defaults, the pause fills five of every six seconds, so most outside requests are lost. Third, an outside call during a fade zeroes `timeSum` but leaves `startColor` alone. The next lerp restarts at the old start color, and the screen visibly jumps backwards.

Take a concrete case. A fade runs from (1, 1, 0.5) to (0.75, 1, 1), and the level manager asks for a new color halfway through. The screen is showing roughly (0.875, 1, 0.75). Under the present lines, the next frame draws (1, 1, 0.5) again and fades from there. I want the new fade to begin at (0.875, 1, 0.75). The second case is the chase flip mid-pause. I want the dark palette to start fading in on the very next frame instead of after the pause expires.

The central decision is to make `ResetTargetColor` always start the new fade from whatever the camera shows right now. It sets `startColor` from `Camera.main.backgroundColor` next to the existing `timeSum = 0`. That one line fixes the snap-back for outside calls during a fade. It also makes a call during the pause fade from the held color, which is exactly the previous target. `Start` calls `ResetTargetColor` before it sets up the camera, so at that point the read picks up whatever the camera had. That is harmless, because `Start` immediately overwrites `startColor` and the background color with the new target, as it does now.

The pause itself has to become interruptible. A `WaitForSeconds` cannot be cut short from outside, and leaving it in place keeps the overwrite problem. I replace it with a countdown held in fields: an `isWaiting` flag and a `waitTimeLeft` in seconds, decremented by `Time.deltaTime` each frame the coroutine runs. Since `WaitForSeconds` also follows scaled time, pausing with the time scale behaves the same.

When the countdown reaches zero, the coroutine calls `ResetTargetColor`, just as it did after the sleep. `ResetTargetColor` clears `isWaiting` and `waitTimeLeft`, so any caller, outside or inside, ends the pause. I use a separate flag rather than testing `waitTimeLeft > 0`. With the flag, a delay of zero still means "pick a new color next frame" instead of silently fading the target into itself forever.

For the chase state, I considered having `DMPlayHero` notify the background when the state flips. That would mean touching another class for what is purely this object's concern. The background already depends on `DMPlayHero.Instance.isChased`, so polling it once per frame inside the loop is cheap and self-contained. `ResetTargetColor` records the state it picked the palette for in `wasChased`. The loop compares the live value against it and calls `ResetTargetColor` when they differ, whether in the middle of a fade or in the middle of the pause. Because the recorded value is refreshed on every reset, a flip triggers exactly one reset. Outside calls keep it current as well.

A small companion change is needed at the end of a fade. The lerp is drawn before `timeSum` is advanced, so the last drawn value is usually slightly short of the target. The old code then jumped to the exact target when the next fade began from `startColor`. Now the next fade begins from the camera's color, so I set the camera exactly to `targetColor` when the fade completes, along with `startColor`. The pause then truly holds the target. A fade started from the screen color has no seam, and the existing comment claiming the camera keeps its last lerped color through the wait has to be rewritten to match.

On ordering within one frame: the chase check runs first, then the pause branch, then the fade step. If a flip happens during the pause, the reset clears `isWaiting`, the pause branch is skipped, and the fade step draws the lerp at zero percent in the same frame, which is the current color. Nothing visibly changes in that frame. When the countdown expires, the pause branch resets and yields, so the first fade step happens one frame later, again starting at the held color. Outside calls from the managers arrive between coroutine steps, so they see the same behavior. Their signature and meaning stay the same, but their request is now honored instead of discarded.

Some behavior stays as it was. The palette rules inside `ResetTargetColor` are unchanged, and so are `ColorChangeDuration` and `TargetColorChangeDelay`. The opening fade in `Start` still fades the target into itself. With no flip or outside call, the first visible change still comes after about one second of fade plus the five-second pause, and I extend the comment there to mention the two ways it can now come sooner. The header comment gains a clause describing how a chase change or an outside call cuts the fade or pause short.

A test should pin down four things. Flipping `isChased` partway through the pause produces a lerp toward the other palette on the next step, rather than after the remaining pause time. The first color drawn after any reset equals the color that was on screen just before it. A reset during the pause leaves its chosen `targetColor` in place until that fade ends. The camera sits exactly on `targetColor` for the whole pause once a fade completes.

@@ -3,7 +3,8 @@
  * sizes the object from the camera, picks a first color, strips the mesh components so only the
  * clear color is seen, and starts EnuUpdate, which lerps startColor toward targetColor and calls
  * ResetTargetColor after each pause; the palette depends on whether DMPlayHero.Instance reports
- * being chased.
+ * being chased, and a change in that state, like an outside call to ResetTargetColor, cuts the
+ * current fade or pause short and fades on from the color on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,9 @@
 
     float timeSum = 0;
     float timePercent = 0;
+    bool isWaiting = false;     /// true while the pause between fades runs
+    float waitTimeLeft = 0;     /// 초, what is left of the current pause
+    bool wasChased = false;     /// chase state the current palette was picked for
 
     void Start()
     {
@@ -59,7 +63,9 @@
 
         Camera.main.clearFlags = CameraClearFlags.Color;
         // Start and target are equal here, so the first fade shows no change and, with the
-        // defaults, the first visible change begins after about 1 s of fade plus the 5 s wait.
+        // defaults, the first visible change begins after about 1 s of fade plus the 5 s wait,
+        // unless the hero's chase state flips or another manager asks for a new color first,
+        // which starts a fade at once.
         Camera.main.backgroundColor = startColor = targetColor;
 
         StartCoroutine("EnuUpdate");
@@ -67,11 +73,16 @@
 
     public void ResetTargetColor()
     {
-        // Resetting timeSum means a call from outside during a fade restarts it from startColor
-        // toward the new color.
+        // A new fade always begins from the color the camera shows right now, so a call from
+        // outside during a fade or a pause turns smoothly toward the new color instead of jumping
+        // back to the previous start or being overwritten when the pause ends.
         timeSum = 0;
+        isWaiting = false;
+        waitTimeLeft = 0f;
+        startColor = Camera.main.backgroundColor;
+        wasChased = DMPlayHero.Instance.isChased;
 
-        if (DMPlayHero.Instance.isChased)
+        if (wasChased)
         {
             float dark = 0.25f;
             float bright = 0.4f;
@@ -132,22 +143,41 @@
         
 		while (true)
 		{
+			// A flip in the hero's chase state switches palettes at once, from whatever is on screen,
+			// instead of waiting for the current fade and pause to run out.
+			if (DMPlayHero.Instance.isChased != wasChased)
+			{
+				ResetTargetColor();
+			}
+
+			// During the pause the camera holds the target color; a call to ResetTargetColor from
+			// outside ends the pause early and the new fade begins on the next step.
+			if (isWaiting)
+			{
+				waitTimeLeft -= Time.deltaTime;
+				if (waitTimeLeft <= 0f)
+				{
+					ResetTargetColor();
+				}
+
+				yield return null;
+				continue;
+			}
+
 			timePercent = timeSum / ColorChangeDuration;
             
 			Camera.main.backgroundColor = Color.Lerp(startColor, targetColor, timePercent);
 
             timeSum += Time.deltaTime;
 
-			// Once timeSum passes the duration, startColor takes the target so the next fade
-			// starts there; the camera keeps its last lerped color through the wait.
+			// Once timeSum passes the duration, the camera lands exactly on the target, which becomes
+			// the start of the next fade, and the pause begins.
 			if(timeSum > ColorChangeDuration)
 			{
 				timeSum = 0f;
-				startColor = targetColor;
-
-				yield return new WaitForSeconds(TargetColorChangeDelay);
-				
-				ResetTargetColor();
+				Camera.main.backgroundColor = startColor = targetColor;
+				waitTimeLeft = TargetColorChangeDelay;
+				isWaiting = true;
 			}
 			
 			yield return null;
